Searching a tree by name only gives back a flat list of matching nodes, and the match is always case-sensitive. When two branches hold nodes with the same name, the list alone does not show where each belongs, and a user typing "name" never finds "Name". We want a search result that can also be had as a tree: a separate copy holding only the matches and their ancestors, opened so that the matches are reachable, and nothing at all when there is no match. Callers should be able to choose case-insensitive matching for both forms. Existing searches must behave exactly as today.

FindNodes is the only search I have to work with here. It tests root.Name.Contains(searchText), adds the node to a result list if that holds, and then appends whatever the same search finds under each child. The answer is a list of the live nodes in pre-order. That serves a caller who wants to count matches or jump to the first one, but it is a poor basis for showing a narrowed tree, because the shape that links the matches is gone from the result.

The second limit sits in the same condition. string.Contains with a single string argument is an ordinal test, so upper and lower case are different characters, and the method takes only a root and a text. A caller who wants a forgiving search has no way to ask for it, short of writing the walk again. Since both limits concern how a name search is asked for and answered, I treat them as one piece of work.

A concrete tree helps. Take a root Order with two children, Customer and Items; Customer has Name and Address, Items has Price and Name. That is seven nodes. Searching for "Name" today gives a list of two nodes, both called Name, with nothing in the list itself to tell the customer's from the item's. Searching for "name" gives an empty list, because no node name contains a lower-case n followed by "ame".

What I want for the first search is a five-node tree: Order, then Customer with its Name, then Items with its Name. Address and Price are dropped, as neither matches nor leads to a match. Searching for "name" with StringComparison.OrdinalIgnoreCase should give that same tree, and the flat search with that comparison should give the two Name nodes. Left at the default, "name" still finds nothing, and the tree form answers null.

Callers could rebuild such a tree from the flat list by climbing Parent from each match. I decide against leaving it to them. They would have to merge shared ancestors, restore sibling order and drop duplicates, all of which a single downward walk gives for free. So FilterTree recurses into the children, gathers the copies that survive, and keeps the current node if it matches by itself or has at least one surviving child. Otherwise it returns null, and the level above simply leaves it out.

The result has to be a copy. Removing children from the tree passed in would destroy the caller's data for the sake of a view, and hanging the original nodes under new parents would disturb the links the original tree depends on. CloneNode already shows how a node is copied: a new TreeNode from Name and Data, with IsExpanded and IsSelected carried over. I move that into CopyWithoutChildren so that cloning and filtering cannot drift apart on which properties a copy carries.

One consequence deserves a comment in the code: Data is assigned by reference, so a filtered node and its source share the same data object. That is already so for clones. For a filtered view it is useful, since a caller can get from a visible node back to the underlying item through Data. The node objects themselves differ, though, so anything that compares nodes by identity, as a stored mapping between two nodes probably does, must not expect a filtered node to equal its source.

Expansion is the one property where filtering should differ from cloning. If Customer is collapsed in the source and its Name child matches, a faithful copy would hide the very match the user asked for. So a node with surviving children is expanded in the result, while a node kept only for its own name keeps whatever state it has. CopyWithoutChildren therefore takes the expansion state as an argument; CloneNode passes source.IsExpanded and so keeps its present result. The source's own state is never written.

To know whether any child survives before the copy is made, the children have to be settled first. That is why I collect them in a list and construct the node afterwards, instead of constructing it up front and correcting IsExpanded later. It also avoids creating a node that is then thrown away when nothing under it matches. The cost is one small list per visited node, which I accept, since the flat search already allocates a list per node as well. Survivors are attached with AddChild, so each has a Parent inside the filtered tree.

For matching I want a single rule used by both searches, so IsNameMatch holds it. It uses IndexOf with the comparison and checks for a result of zero or more. With StringComparison.Ordinal that accepts the same names as the present Contains call, including the empty search text, for which IndexOf returns 0. IndexOf with a comparison is also available on older target frameworks where the corresponding Contains overload is missing, and I have not checked which one this project targets.

I considered a plain ignoreCase flag and prefer StringComparison. It is the standard way to say this in .NET, it makes the choice between ordinal and culture-aware matching explicit, and it avoids a bare true at the call site. For FindNodes I use a second overload and do not attach an optional parameter to the existing signature. The two-argument method then stays as it is for compiled callers and for anyone passing it as a delegate, and it simply forwards with StringComparison.Ordinal.

The edge cases follow from the keep rule. An empty search text matches every node, so filtering by it yields a copy of the whole tree with every parent opened; a caller whose search box is empty is probably better off showing the original. A matching node does not pull in its non-matching descendants: searching for "Customer" gives Order and Customer, with neither Name nor Address below. I prefer that to keeping whole subtrees, because the filtered tree then holds exactly the matches of the flat search plus the ancestors needed to reach them.

As for the rest of the program, the tree map control flattens nodes with GetAllNodes, which I leave alone. The existing tests clone a sample tree of depth 3 with two children per node, expect seven nodes, and read a path from a grandchild of the clone. CloneNode still passes the same values for the copied node, so those expectations should hold. FilterTree is declared as returning TreeNode?, so in code with nullable analysis on, the compiler reminds callers that a search can come back empty.

Tests should pin the Order example from both sides: five nodes in source order for "Name", null for "name" by default, and the five again with OrdinalIgnoreCase. They should check that a collapsed Customer comes out expanded while the source's Customer stays collapsed, that the source still has all seven nodes, and that Data is the same reference. One more case should compare the two-argument FindNodes with the ordinal overload, with an empty text among the inputs, so the forwarding and the shared rule are both covered.

@@ -1,9 +1,11 @@
 /*
  * Provides stateless recursive helpers over TreeNode trees: deep copying a subtree, flattening it,
- * searching by name, building a root-to-node path string, checking a mapping's two ends and
+ * searching by name, filtering a tree down to the matches of a search, building a root-to-node
+ * path string, checking a mapping's two ends and
  * generating sample trees. Downward walks follow Children in pre-order. The path walk follows
  * Parent links upward, so it only sees links made by AddChild.
  */
+using System;
 using System.Collections.Generic;
 using MelveRel.Controls.TreeMap.Models;
 
@@ -21,13 +23,9 @@
         /// <returns>克隆后的树节点</returns>
         public static TreeNode CloneNode(TreeNode source)
         {
-            // The node objects are new, but Data is assigned by reference, so the clone and the
-            // source share the same data object. The clone's root gets no Parent.
-            var clone = new TreeNode(source.Name, source.Data)
-            {
-                IsExpanded = source.IsExpanded,
-                IsSelected = source.IsSelected
-            };
+            // This copies the node alone; its children follow below. The clone's root gets no
+            // Parent.
+            var clone = CopyWithoutChildren(source, source.IsExpanded);
 
             foreach (var child in source.Children)
             {
@@ -66,22 +64,94 @@
         /// <returns>匹配的节点列表</returns>
         public static List<TreeNode> FindNodes(TreeNode root, string searchText)
         {
+            // Without a comparison the search is ordinal, so it is case-sensitive.
+            return FindNodes(root, searchText, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// 根据名称查找节点，并指定名称的比较方式
+        /// </summary>
+        /// <param name="root">搜索起始节点</param>
+        /// <param name="searchText">搜索文本</param>
+        /// <param name="comparison">名称比较方式</param>
+        /// <returns>匹配的节点列表</returns>
+        public static List<TreeNode> FindNodes(TreeNode root, string searchText, StringComparison comparison)
+        {
             var result = new List<TreeNode>();
             
-            // string.Contains is an ordinal, case-sensitive substring test, and an empty
-            // searchText matches every node. Because a node is tested before its children, matches
-            // come out in pre-order.
-            if (root.Name.Contains(searchText))
+            // Because a node is tested before its children, matches come out in pre-order.
+            if (IsNameMatch(root, searchText, comparison))
             {
                 result.Add(root);
             }
             
             foreach (var child in root.Children)
             {
-                result.AddRange(FindNodes(child, searchText));
+                result.AddRange(FindNodes(child, searchText, comparison));
             }
             
             return result;
+        }
+        
+        /// <summary>
+        /// 按名称过滤树，返回只包含匹配节点及其祖先节点的新树
+        /// </summary>
+        /// <param name="root">要过滤的树根节点</param>
+        /// <param name="searchText">搜索文本</param>
+        /// <param name="comparison">名称比较方式，默认区分大小写</param>
+        /// <returns>过滤后的新树根节点；没有匹配节点时返回 null</returns>
+        public static TreeNode? FilterTree(
+            TreeNode root,
+            string searchText,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            var isMatch = IsNameMatch(root, searchText, comparison);
+            var keptChildren = new List<TreeNode>();
+            
+            foreach (var child in root.Children)
+            {
+                var keptChild = FilterTree(child, searchText, comparison);
+                if (keptChild != null)
+                {
+                    keptChildren.Add(keptChild);
+                }
+            }
+            
+            // A node stays if it matches or leads to a match. A matching node does not bring its
+            // non-matching descendants along.
+            if (!isMatch && keptChildren.Count == 0)
+            {
+                return null;
+            }
+            
+            // A node with kept children is expanded in the copy, so that no match is hidden under
+            // a collapsed ancestor. The source tree is left as it is.
+            var filtered = CopyWithoutChildren(root, root.IsExpanded || keptChildren.Count > 0);
+            
+            foreach (var keptChild in keptChildren)
+            {
+                filtered.AddChild(keptChild);
+            }
+            
+            return filtered;
+        }
+        
+        private static bool IsNameMatch(TreeNode node, string searchText, StringComparison comparison)
+        {
+            // This is a substring test. An empty searchText is found at index 0 of every name, so
+            // it matches every node.
+            return node.Name.IndexOf(searchText, comparison) >= 0;
+        }
+        
+        private static TreeNode CopyWithoutChildren(TreeNode source, bool isExpanded)
+        {
+            // The node object is new, but Data is assigned by reference, so the copy and the
+            // source share the same data object. The copy has no Parent until it is added to one.
+            return new TreeNode(source.Name, source.Data)
+            {
+                IsExpanded = isExpanded,
+                IsSelected = source.IsSelected
+            };
         }
         
         /// <summary>
